When clearing a stage opens further stages, the game records that they are unlocked but does not tell any screen which ones have just opened. The stage select screen therefore cannot present a fresh unlock once and then stop. StageModel should let a screen ask, per character, which stage-mode stages a clear has opened that the player has not been shown yet, in the same order as the character's stage list. The screen should also be able to mark them as shown. Asking alone must not use them up. Existing unlock behaviour stays as it is, and nothing new is saved.

Two places open a stage because another one was cleared. AllCheckStages moves past a stage that is not at Lock, or whose unlocking stage is missing or not at Clear, and otherwise calls UnlockStage. CheckUnlockStage calls UnlockStage for each stage that depends on the one just cleared and has no progress record or is still at Lock. Both calls are fire and forget: the stage id goes in, a progress record is written, and the fact that this happened just now is lost as soon as the loop moves on.

What remains is the progress record. Its state says that a stage is New, which is not the same as newly opened to the player's eyes. A stage can probably sit at New across many visits to the select screen until somebody plays it, so an unlock effect driven by that state alone would replay on every visit. The missing piece is a small memory of unlocks that have not been presented yet.

The obvious alternative is to have the two check methods return the stages they opened. That suits a caller that both checks and presents, but the roles are split here: the game play view calls AllCheckStages, while the stage select view fetches the stages of one character through GetStagesMasterByChara. A returned list would have to be carried between those views by something else. StageModel is a singleton that both already use, so holding the ids there is the shorter route, and the check methods keep their signatures.

I keep the ids in a private list, m_UnconfirmedUnlockIDs, and route both clear-driven calls through one private method, UnlockStageByClear. It calls UnlockStage first and notes the id afterwards, so if UnlockStage throws for a missing definition, nothing is noted. I do not put the noting inside UnlockStage itself, because starting stages and the debug release probably go through that method too, and presenting those as rewards for a clear would be wrong.

Reading and acknowledging are separate operations. GetNewlyUnlockedStages only reads, so a character list could use it for a badge and the select screen could still use it afterwards for the effect. ConfirmNewlyUnlockedStages drops the ids for one character. If reading consumed the entries, whichever screen asked first would silently take them from the other.

The read method builds on GetStagesMasterByChara, so it inherits that method's character and StageMode filter and its ordering by stage_id. Ids of other stage kinds can be noted but are never reported or confirmed through these methods. That costs a few integers in memory and matches the list the select screen already shows.

Take a stage 5 of character 2, in stage mode, still locked and with unlock_cond_stg 4, and let stage 4 be cleared. Under the present lines, CheckUnlockStage(4) calls UnlockStage(5) and no trace of the moment is kept. Under the new lines the same call also notes 5. GetNewlyUnlockedStages(2) then returns the definition of stage 5 however often it is asked, and GetNewlyUnlockedStages(1) returns an empty list. After ConfirmNewlyUnlockedStages(2) the answer for character 2 is empty as well.

A second case is the player going straight on to the next stage. If stage 5 is unlocked, played and moved to Clear before the select screen opens, announcing it as new would look silly. The read method therefore also requires the stage to be at New, so it returns an empty list here even though 5 is still held, and the next confirm for character 2 removes the id. That check goes through GetStageData, which needs a progress record. The id test comes first in the condition, so it is only reached for stages that UnlockStageByClear has passed to UnlockStage.

DebugAllDelete needs attention for the same reason. It deletes every progress record and runs Initialization again, so an id left over from before would point at a stage that may have no record, and the state lookup would fail. Clearing the held ids right after the deletion loop avoids that and gives the debug reset a clean start. The list itself lives in memory only, so an unlock not yet presented when the game closes is not announced after a restart. I accept that, since persisting it would mean touching the stored progress format for a purely visual matter.

A test should pin down that a clear-driven unlock is reported for the right character only, through AllCheckStages as well as CheckUnlockStage, and that two reads in a row give the same answer. It should check that confirming one character leaves another character's entries alone, that a stage no longer at New is not reported, and that two stages opened by one clear come back in stage_id order. It should also cover a read after DebugAllDelete, which must return an empty list without throwing. Whether the starting stages stay out of the result is worth a check too, because that rests on their unlocks not passing through UnlockStageByClear.

@@ -4,7 +4,9 @@
  * per-stage progress (state, scores, time, moves). UnlockStage, RegisterStage and UpdateStage look
  * the stage up in the definitions first and throw if it is missing. They then write a progress
  * record with Upsert. AllCheckStages fills in missing progress records and unlocks stages whose
- * unlocking stage is cleared. CheckUnlockStage does the same for a single cleared stage.
+ * unlocking stage is cleared. CheckUnlockStage does the same for a single cleared stage. Stages
+ * unlocked by a clear are also held, in memory only, until they are confirmed for their
+ * character, so that a screen can present each new unlock once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     DBTStageCache m_DBTStageCache;
 
     /// <summary>
+    /// Ids of stages unlocked by a clear that the player has not been shown yet. Never saved, so
+    /// it is empty each time the game starts.
+    /// </summary>
+    readonly List<int> m_UnconfirmedUnlockIDs = new List<int>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void OnInit()
@@ -60,6 +68,44 @@
     }
 
     /// <summary>
+    /// 新しく解放された未確認ステージをキャラごとに取得
+    /// </summary>
+    public List<DBMStage> GetNewlyUnlockedStages(int character_id)
+    {
+        // Same stages and order as the character's stage list. A stage that has left New since
+        // its unlock is no longer reported. Reading does not confirm anything.
+        return GetStagesMasterByChara(character_id)
+                .FindAll(s => m_UnconfirmedUnlockIDs.Contains(s.stage_id)
+                    && GetStageData(s.stage_id).playState == DBTStage.PlayState.New);
+    }
+
+    /// <summary>
+    /// 新しく解放されたステージをキャラごとに確認済みにする
+    /// </summary>
+    public void ConfirmNewlyUnlockedStages(int character_id)
+    {
+        List<DBMStage> lst = GetStagesMasterByChara(character_id);
+        for (int i = 0; i < lst.Count; i++)
+        {
+            m_UnconfirmedUnlockIDs.Remove(lst[i].stage_id);
+        }
+    }
+
+    /// <summary>
+    /// クリア条件によるステージ解放
+    /// </summary>
+    void UnlockStageByClear(int stageID)
+    {
+        UnlockStage(stageID);
+
+        // Only unlocks earned by a clear are noted. Starting stages call UnlockStage directly.
+        if (m_UnconfirmedUnlockIDs.Contains(stageID) == false)
+        {
+            m_UnconfirmedUnlockIDs.Add(stageID);
+        }
+    }
+
+    /// <summary>
     /// ステージデータ取得
     /// </summary>
     public DBTStage GetStageData(int stage_id)
@@ -113,7 +159,7 @@
             if (unlockStage.Value.playState != DBTStage.PlayState.Clear)
                 continue;
 
-            UnlockStage(mLst[i].stage_id);
+            UnlockStageByClear(mLst[i].stage_id);
         }
     }
 
@@ -136,7 +182,7 @@
                 }
                 else
                 {
-                    UnlockStage(list[i].stage_id);
+                    UnlockStageByClear(list[i].stage_id);
                 }
 
             }
@@ -228,6 +274,9 @@
             m_DBTStageCache.Delete(tLst[i]);
         }
 
+        // The held ids refer to the records deleted above.
+        m_UnconfirmedUnlockIDs.Clear();
+
         Initialization();
         SingletonBase<DBModel>.Instance.Save();
     }
